Most registration methods carry only the summary "Registers required services.", though eight of them depend on bootstrapper state. Five need a LiveStats environment and, when given none or another kind, fail with a bare cast or null reference error that does not say which registration was refused. Three quietly register nothing when there are no LiveStats assemblies.

Each of the eight should document what it needs. The five should fail with an InvalidOperationException naming the registration, the expected environment type and what was found. Valid setups, the empty-assembly skip and the null-assembly exception must stay unchanged, so startup mistakes become easy to place.

The methods here are thin: each builds one registration module and hands it to the bootstrapper. What separates them is the state they read first. Five of them, for the global configuration manager, infrastructure, SignalR, the LiveStats environment and the prematch test, cast Environment to LiveStatsEnvironmentBase to reach Configuration or ApplicationMetadata. Three others, for the remote data store, command handlers and connection, look at LiveStatsAssemblies and register a module only when the collection has something in it.

None of that reaches a caller through the documentation. Seven of these eight methods are summarised as registering required services, and the eighth speaks only of connection services. The preconditions do exist in writing, but as comments inside the bodies, where an editor tooltip never shows them. Someone assembling a bootstrapper therefore learns about the required environment type from an exception, and about the empty-assembly skip probably from a missing service much later.

The exception itself is the weaker half. A direct cast of a wrong type raises InvalidCastException, and a null environment passes the cast and then fails on the member read with NullReferenceException. Neither mentions the registration. Startup code probably calls many of these methods in a row, so the developer has to go to the stack trace, and with the null case has to work out which dereference on the line was the empty one.

Take RegisterSignalR with Environment still null. Today the cast of null succeeds, reading Configuration throws NullReferenceException, and the message says only that some reference is not set. With the new lines the environment is looked up before the module is built, and the result is an InvalidOperationException reading "RegisterSignalR needs Environment to be a LiveStatsEnvironmentBase, but it is not set." That sentence says what to repair and where.

For the other failure, suppose RegisterInfrastructure runs with an environment whose full type name is Sample.PlainEnvironment and which does not derive from LiveStatsEnvironmentBase. At present the first cast throws InvalidCastException, which speaks of two types and not of the registration. Afterwards the message is "RegisterInfrastructure needs Environment to be a LiveStatsEnvironmentBase, but it is Sample.PlainEnvironment." I use the full name of the actual type because two environment classes may well share a short name.

I want one private lookup rather than a check repeated in five bodies. The cast expression appears seven times now, twice each in the infrastructure and LiveStats environment methods, and repeating a message beside every one invites them to drift apart. A single method that either returns the typed environment or throws lets each caller keep a local variable and read plain members from it. It also means the environment property is looked up once for the typed values instead of once per cast.

The exception type changes, and that is the one difference a caller can observe. I could keep InvalidCastException for the wrong type and only improve its text, but then the null case would still need a second type for what is the same mistake: the bootstrapper is not in a state in which this registration can run. InvalidOperationException describes that directly and covers both. Code that deliberately catches the two older types around these calls would have to follow; I think that is unlikely, but it is worth checking.

The registration name is passed with nameof at each call. Letting the runtime attribute for caller names fill it in would save an argument, yet it hides where the text in the message comes from, and it would report the wrong thing if somebody later put another private method in between. With nameof, renaming a registration method updates the message as well, and the call shows plainly that the name is used for something.

For the LiveStats environment registration I leave the third argument as bootstrapper.Environment and do not pass the typed local there. Both refer to the same object, but the module's constructor is declared elsewhere and accepts what the property yields today. Handing over the derived type would most likely compile too; there is simply nothing to gain from relying on it. Only the metadata and configuration arguments move to the local variable.

The assembly-driven methods get a different treatment, because an empty collection is not an error in them. They skip on purpose, and an application without LiveStats assemblies probably depends on being able to call them anyway. Throwing there would break a working setup. So the condition moves into one shared question, the three methods return early when the answer is no, and the remarks say outright that nothing is registered in that case. The return at the top makes the skip the first thing a reader meets.

A null LiveStatsAssemblies keeps its present outcome. Any() throws ArgumentNullException for a null source today, and the shared check still calls Any() on the same property with nothing in front of it. I do not want to treat null as empty: a collection nobody assigned is a setup mistake, and turning it into a silent skip would hide it. The exception is documented on the three methods instead, so the difference between unset and empty can be seen from outside.

Order of effects deserves a glance. In the five environment methods the failing cast happens while the module's arguments are evaluated, so RegisterModule is never reached. The new lookup stands before that call, so a refused registration still hands no module to the bootstrapper. With a proper environment, the same Configuration and ApplicationMetadata values go to the same constructors in the same positions, and ProfileFolderPath is still read after the environment has been accepted.

The overview comment at the top also has to move along. It says that several methods cast the environment, which will no longer describe them, and it is where a maintainer looks for the rules before adding another area. I restate it in terms of the two shared checks and the exception. The exception types also need the System namespace for the throw and for the documentation references, which is the only import required; the LINQ one remains in use for Any().

Tests should pin the message parts rather than the whole sentence: for each of the five methods, a null environment and a foreign one must give InvalidOperationException containing the method's own name, and the foreign case the actual type name too. A copied nameof argument is the easiest slip here, so all five need their own case. For the assembly methods, an empty collection must leave the bootstrapper without a new module, one assembly must register exactly one, and null must still raise ArgumentNullException.

@@ -2,15 +2,18 @@
  * Adds one extension method per feature area, each wrapping that area's registration module and
  * passing it to the bootstrapper's RegisterModule. The methods differ mainly in which bootstrapper
  * state they hand the module: Environment, AppCancellation, or BootstrapperSettings values such as
- * LiveStatsAssemblies, ProfileFolderPath, ExecutingAssembly and SecretsProvider. Several cast
- * Environment to LiveStatsEnvironmentBase to reach its Configuration and ApplicationMetadata, so
- * Environment must already hold that type before they run. Three methods, for the remote data
- * store, command handlers and connection, register nothing when LiveStatsAssemblies is empty.
+ * LiveStatsAssemblies, ProfileFolderPath, ExecutingAssembly and SecretsProvider. Five methods need
+ * the Configuration or ApplicationMetadata of a LiveStatsEnvironmentBase and obtain it through
+ * GetLiveStatsEnvironment, which throws an InvalidOperationException naming the method when
+ * Environment is not set or has another type. Three methods, for the remote data store, command
+ * handlers and connection, ask HasLiveStatsAssemblies first and register nothing when
+ * LiveStatsAssemblies is empty.
  * Nothing here orders the calls; callers choose which areas to register and when.
  */
 using Autofac;
 using QuadeTra.LiveStats.DesktopBase.Modules;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Linq;
 
 namespace QuadeTra.LiveStats.DesktopBase.Extensions
@@ -43,34 +46,49 @@
         /// Registers required services.
         /// </summary>
         /// <param name="bootstrapper">C# bootstrapper.</param>
+        /// <remarks>
+        /// Registers nothing when <c>BootstrapperSettings.LiveStatsAssemblies</c> is empty, so the
+        /// remote data store module is added only for applications that supply assemblies.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <c>BootstrapperSettings.LiveStatsAssemblies</c> is null.
+        /// </exception>
         public static void RegisterRemoteDataStore<T>(this BootstrapperBase<T> bootstrapper) where T : new()
         {
-
-            // Any() throws ArgumentNullException when LiveStatsAssemblies is null; when the
-            // collection is empty the remote data store module is not registered at all.
-            if (bootstrapper.BootstrapperSettings.LiveStatsAssemblies.Any())
+            // An empty assembly list is a valid setup, so it is skipped rather than reported.
+            if (!HasLiveStatsAssemblies(bootstrapper))
             {
-                // The module gets the environment together with the assembly list that was just
-                // found non-empty.
-                bootstrapper.RegisterModule(
-                    new RemoteDataStoreRegistrationModule(
-                        bootstrapper.Environment,
-                        bootstrapper.BootstrapperSettings.LiveStatsAssemblies));
+                return;
             }
-        }
-
-        /// <summary>
-        /// Registers required services.
-        /// </summary>
-        /// <param name="bootstrapper">C# bootstrapper.</param>
+
+            bootstrapper.RegisterModule(
+                new RemoteDataStoreRegistrationModule(
+                    bootstrapper.Environment,
+                    bootstrapper.BootstrapperSettings.LiveStatsAssemblies));
+        }
+
+        /// <summary>
+        /// Registers required services.
+        /// </summary>
+        /// <param name="bootstrapper">C# bootstrapper.</param>
+        /// <remarks>
+        /// Needs a LiveStats environment for its configuration, and passes on
+        /// <c>BootstrapperSettings.ProfileFolderPath</c> as it is.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The bootstrapper environment is not set or is not a LiveStats environment.
+        /// </exception>
         public static void RegisterGlobalConfigurationManager<T>(this BootstrapperBase<T> bootstrapper) where T : new()
         {
-            // The direct cast throws InvalidCastException when Environment is some other type, and
-            // reading Configuration fails with NullReferenceException when Environment is null;
-            // the same holds for every other method here that uses this cast.
+            // The environment is checked before the module is built, so a refused registration
+            // leaves the bootstrapper without a new module.
+            var environment = GetLiveStatsEnvironment(
+                bootstrapper,
+                nameof(RegisterGlobalConfigurationManager));
+
             bootstrapper.RegisterModule(
                 new GlobalConfigurationManagerRegistrationModule(
-                    ((Configuration.Environments.LiveStatsEnvironmentBase)bootstrapper.Environment).Configuration,
+                    environment.Configuration,
                     bootstrapper.BootstrapperSettings.ProfileFolderPath));
         }
 
@@ -78,13 +96,20 @@
         /// Registers required services.
         /// </summary>
         /// <param name="bootstrapper">C# bootstrapper.</param>
+        /// <remarks>
+        /// Needs a LiveStats environment for its application metadata and configuration.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The bootstrapper environment is not set or is not a LiveStats environment.
+        /// </exception>
         public static void RegisterInfrastructure<T>(this BootstrapperBase<T> bootstrapper) where T : new()
         {
-            // Both arguments are read through casts of the same Environment property, so metadata
-            // and configuration come from one environment.
+            // Metadata and configuration are read from one looked-up environment.
+            var environment = GetLiveStatsEnvironment(bootstrapper, nameof(RegisterInfrastructure));
+
             bootstrapper.RegisterModule(new InfrastructureRegistrationModule(
-                ((Configuration.Environments.LiveStatsEnvironmentBase)bootstrapper.Environment).ApplicationMetadata,
-                ((Configuration.Environments.LiveStatsEnvironmentBase)bootstrapper.Environment).Configuration));
+                environment.ApplicationMetadata,
+                environment.Configuration));
         }
 
         /// <summary>
@@ -160,44 +185,66 @@
         /// Registers required services.
         /// </summary>
         /// <param name="bootstrapper">C# bootstrapper.</param>
+        /// <remarks>
+        /// Registers nothing when <c>BootstrapperSettings.LiveStatsAssemblies</c> is empty, as there
+        /// are then no assemblies to hand to the command handler module.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <c>BootstrapperSettings.LiveStatsAssemblies</c> is null.
+        /// </exception>
         public static void RegisterCommandHandlers<T>(this BootstrapperBase<T> bootstrapper) where T : new()
         {
-            // Same guard as RegisterRemoteDataStore: an empty LiveStatsAssemblies adds no command
-            // handler module, and a null one throws from Any().
-            if (bootstrapper.BootstrapperSettings.LiveStatsAssemblies.Any())
+            // Same rule as RegisterRemoteDataStore: no assemblies, no module.
+            if (!HasLiveStatsAssemblies(bootstrapper))
             {
-                bootstrapper.RegisterModule(
-                    new CommandHandlerRegistrationModule(
-                        bootstrapper.BootstrapperSettings.LiveStatsAssemblies));
+                return;
             }
-        }
-
-        /// <summary>
-        /// Registers required services.
-        /// </summary>
-        /// <param name="bootstrapper">C# bootstrapper.</param>
+
+            bootstrapper.RegisterModule(
+                new CommandHandlerRegistrationModule(
+                    bootstrapper.BootstrapperSettings.LiveStatsAssemblies));
+        }
+
+        /// <summary>
+        /// Registers required services.
+        /// </summary>
+        /// <param name="bootstrapper">C# bootstrapper.</param>
+        /// <remarks>
+        /// Needs a LiveStats environment, whose configuration is handed to the SignalR module.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The bootstrapper environment is not set or is not a LiveStats environment.
+        /// </exception>
         public static void RegisterSignalR<T>(this BootstrapperBase<T> bootstrapper) where T : new()
         {
-            // SignalR settings come from the cast environment's Configuration, so this call
-            // carries the same LiveStatsEnvironmentBase requirement.
+            var environment = GetLiveStatsEnvironment(bootstrapper, nameof(RegisterSignalR));
+
             bootstrapper.RegisterModule(
                 new SignalRRegistrationModule(
-                    ((Configuration.Environments.LiveStatsEnvironmentBase)bootstrapper.Environment).Configuration));
-        }
-
-        /// <summary>
-        /// Registers required services.
-        /// </summary>
-        /// <param name="bootstrapper">C# bootstrapper.</param>
+                    environment.Configuration));
+        }
+
+        /// <summary>
+        /// Registers required services.
+        /// </summary>
+        /// <param name="bootstrapper">C# bootstrapper.</param>
+        /// <remarks>
+        /// Needs a LiveStats environment for its application metadata and configuration, and passes
+        /// on the environment itself as well.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The bootstrapper environment is not set or is not a LiveStats environment.
+        /// </exception>
         public static void RegisterLiveStatsEnvironment<T>(this BootstrapperBase<T> bootstrapper) where T : new()
         {
             // The environment module is generic over the bootstrapper's T and receives Environment
-            // both uncast and as the two values read through the cast, so it also needs a
-            // LiveStatsEnvironmentBase.
+            // as the bootstrapper declares it, next to the two values read from the typed one.
+            var environment = GetLiveStatsEnvironment(bootstrapper, nameof(RegisterLiveStatsEnvironment));
+
             bootstrapper.RegisterModule(
                 new LiveStatsEnvironmentRegistrationModule<T>(
-                    ((Configuration.Environments.LiveStatsEnvironmentBase)bootstrapper.Environment).ApplicationMetadata,
-                    ((Configuration.Environments.LiveStatsEnvironmentBase)bootstrapper.Environment).Configuration,
+                    environment.ApplicationMetadata,
+                    environment.Configuration,
                     bootstrapper.Environment));
         }
 
@@ -215,29 +262,44 @@
         /// Registers LiveStats connection services into application container.
         /// </summary>
         /// <param name="bootstrapper">C# bootstrapper.</param>
+        /// <remarks>
+        /// Registers nothing when <c>BootstrapperSettings.LiveStatsAssemblies</c> is empty, so an
+        /// application without assemblies gets no connection module from this call.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <c>BootstrapperSettings.LiveStatsAssemblies</c> is null.
+        /// </exception>
         public static void RegisterConnection<T>(this BootstrapperBase<T> bootstrapper) where T : new()
         {
-            // Connection services follow the same empty-assembly rule: with no LiveStats
-            // assemblies this method registers nothing, and a null collection throws from Any().
-            if (bootstrapper.BootstrapperSettings.LiveStatsAssemblies.Any())
+            // Connection services follow the same empty-assembly rule.
+            if (!HasLiveStatsAssemblies(bootstrapper))
             {
-                bootstrapper.RegisterModule(
-                    new ConnectionRegistrationModule(
-                        bootstrapper.Environment,
-                        bootstrapper.BootstrapperSettings.LiveStatsAssemblies));
+                return;
             }
-        }
-
-        /// <summary>
-        /// Registers required services.
-        /// </summary>
-        /// <param name="bootstrapper">C# bootstrapper.</param>
+
+            bootstrapper.RegisterModule(
+                new ConnectionRegistrationModule(
+                    bootstrapper.Environment,
+                    bootstrapper.BootstrapperSettings.LiveStatsAssemblies));
+        }
+
+        /// <summary>
+        /// Registers required services.
+        /// </summary>
+        /// <param name="bootstrapper">C# bootstrapper.</param>
+        /// <remarks>
+        /// Needs a LiveStats environment, whose configuration is handed to the prematch test module.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The bootstrapper environment is not set or is not a LiveStats environment.
+        /// </exception>
         public static void RegisterPrematchTest<T>(this BootstrapperBase<T> bootstrapper) where T : new()
         {
-            // Prematch test settings also come from the cast environment's Configuration.
+            var environment = GetLiveStatsEnvironment(bootstrapper, nameof(RegisterPrematchTest));
+
             bootstrapper.RegisterModule(
                 new PrematchTestRegistrationModule(
-                    ((Configuration.Environments.LiveStatsEnvironmentBase)bootstrapper.Environment).Configuration));
+                    environment.Configuration));
         }
 
         /// <summary>
@@ -301,5 +363,44 @@
             // and reads no bootstrapper state.
             bootstrapper.RegisterModule(new SignaturesRegistrationModule());
         }
+
+        /// <summary>
+        /// Gets the bootstrapper environment as the type that exposes configuration and metadata.
+        /// </summary>
+        /// <param name="bootstrapper">C# bootstrapper.</param>
+        /// <param name="registration">Name of the registration method that needs the environment.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The bootstrapper environment is not set or is not a LiveStats environment.
+        /// </exception>
+        private static Configuration.Environments.LiveStatsEnvironmentBase GetLiveStatsEnvironment<T>(
+            BootstrapperBase<T> bootstrapper,
+            string registration) where T : new()
+        {
+            var environment = bootstrapper.Environment;
+            var liveStatsEnvironment = environment as Configuration.Environments.LiveStatsEnvironmentBase;
+            if (liveStatsEnvironment == null)
+            {
+                // The full type name tells apart environments that share a short name.
+                var actual = environment == null ? "not set" : environment.GetType().FullName;
+
+                throw new InvalidOperationException(
+                    registration + " needs Environment to be a "
+                    + nameof(Configuration.Environments.LiveStatsEnvironmentBase)
+                    + ", but it is " + actual + ".");
+            }
+
+            return liveStatsEnvironment;
+        }
+
+        /// <summary>
+        /// Tells whether the bootstrapper settings hold at least one LiveStats assembly.
+        /// </summary>
+        /// <param name="bootstrapper">C# bootstrapper.</param>
+        private static bool HasLiveStatsAssemblies<T>(BootstrapperBase<T> bootstrapper) where T : new()
+        {
+            // Any() throws ArgumentNullException for a null collection, which keeps an unset list
+            // distinct from an empty one.
+            return bootstrapper.BootstrapperSettings.LiveStatsAssemblies.Any();
+        }
     }
 }
